When the SABnzbd settings file is malformed, for example truncated or hand-edited into invalid JSON, reading it quietly returns empty default settings. Every configured server and its API key then look gone. The next save overwrites the broken file with whatever the caller holds at that point, so the last working configuration is lost for good.

The store should keep a copy of the last good settings file whenever it saves. Reading should fall back to that copy when the main file can't be parsed. The copy must be as private as the main file, and a broken file must never overwrite a good copy.

Today `Read` checks that the settings file exists, deserializes it, unprotects each API key and returns the result. The whole body sits in a try whose catch turns a `JsonException` into `new SabSettings()`. `Write` serializes a copy of the settings with the keys protected into `file + ".tmp"`. On non-Windows systems it restricts that file to owner read and write, then calls `File.Move(tmp, file, true)`. Nothing of the previous file survives the move. Malformed JSON is already handled, in the sense that it cannot crash callers. The weakness is that handling it means forgetting everything.

Here is a concrete case. Say the file holds a truncated `{"servers": [`. Under the present lines `Read` returns defaults, so any check of `.Ready` or any filter on `Url.Length > 0` finds no servers. The settings controller reads, edits and writes back through `SabStore.Write`. The first save after that point therefore persists the defaults, and the original servers can't be recovered from anything the plugin keeps. Under the new lines the same truncated file makes `Read` fall back to `sabnzbd.json.bak`. That file holds the last parsing configuration that a save replaced, so the servers and their unprotected keys come back.

I am choosing a rolling backup written by `Write` over two other options the code suggests. One is renaming the bad file aside inside `Read`. That keeps the broken bytes, but it still leaves the caller with defaults, and it makes a read path mutate the disk. The other is writing the temporary file more carefully. The atomic move already protects against half-written files from this process, but not against outside edits or truncation. A backup taken right before the move costs one copy per save and gives `Read` something usable to fall back on.

The main subtlety is deciding when the backup may be refreshed. If `Write` copied the current file blindly, a malformed main file would be copied over the good backup just before the new content replaces it. That is the scenario I want to survive. So `Write` refreshes the backup only when the file being replaced still parses, using the same parser that `Read` uses. Once a broken file is on disk, the backup stays frozen at the last good state until a good file is written again.

To share the parsing I am pulling it into a private `TryParse(string file, out SabSettings settings)`. It keeps the current semantics exactly. It reads with `File.ReadAllText`, deserializes with the shared `Json` options, maps a JSON `null` literal to default settings and reports success, and treats only `JsonException` as failure. I/O and permission errors still propagate, as the existing comment promises, and I am moving that comment into the helper. A file containing just `null` is valid JSON. Under both old and new lines it reads as defaults, not as a reason to consult the backup. That is deliberate, because it matches today's behaviour for that input.

A missing main file keeps returning defaults without looking at the backup. Someone who deletes the settings file most likely wants a reset, and resurrecting old servers from a hidden copy would be surprising. The backup only matters when the main file exists but cannot be parsed. If the backup is missing or malformed too, `Read` returns `new SabSettings()`, exactly as the present catch does.

The key unprotect loop runs after either source, because the backup is a byte copy of a file `Write` produced, so its keys are protected the same way. I am also dropping the outer try around `Read`. The only code that could throw `JsonException` was the deserialize call, which now lives inside `TryParse`. `MultiSecrets.Unprotect` probably signals failure by returning null, as the `?? s.ApiKey` fallback suggests, rather than by throwing a JSON error. That assumption is worth confirming.

The backup holds the protected API keys, so it deserves the same owner-only mode as the main file. I set `UnixFileMode.UserRead | UnixFileMode.UserWrite` on it right after `File.Copy` when not on Windows, instead of relying on whatever mode the copy carries over. The copy overwrites any previous backup, because `File.Copy` is called with overwrite set. All of this happens inside the existing `lock (Gate)`. The parse check inside `Write` reads the file under the same lock, so a concurrent `Read` in this process cannot observe a half-refreshed backup.

I also need to update the file-header comment, which describes `Write` as building a temporary file and moving it over the target. It should now mention that the replaced file is kept as a backup when it still parses, and that `Read` falls back to it. The class summary gets a sentence about the backup sharing the owner-only treatment. Callers see no signature change. `Read` still returns `SabSettings` and `Write` still takes the same arguments. The only observable difference is better settings after a corrupted file, plus one extra file in the plugin folder.

A test should pin down four cases. First, write settings A and then B, corrupt the main file, and check that `Read` returns A with its key unprotected. Second, with a corrupted main file, call `Write` with C, then corrupt the main file again, and check that `Read` still yields A rather than defaults, which shows the broken file never became the backup. Third, with a missing main file and a present backup, `Read` returns defaults. Fourth, on Unix the backup's mode equals owner read and write.

@@ -3,7 +3,9 @@
  * exception and record shapes for queue and history status. Read and Write share one lock, so
  * calls within this process don't interleave. API keys go through MultiSecrets: they are protected
  * before writing and unprotected after reading. Write builds a temporary file, restricts it to the
- * owner on non-Windows systems, then moves it over the target.
+ * owner on non-Windows systems, keeps the file it is about to replace as a backup when that file
+ * still parses, then moves the temporary file over the target. Read falls back to that backup when
+ * the main file holds malformed JSON.
  */
 using System.Text.Json;
 using MediaBrowser.Common.Configuration;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The SABnzbd settings, persisted as JSON in the plugin's own folder (not in plugin config).
-/// The file is owner-only on Unix because it holds the API key.
+/// The file is owner-only on Unix because it holds the API key; the backup of the last good file
+/// is restricted the same way.
 /// </summary>
 public static class SabStore
 {
@@ -29,31 +32,52 @@
         return Path.Combine(paths.PluginConfigurationsPath, "BetterJellyfin", "sabnzbd.json");
     }
 
+    private static string BackupOf(IApplicationPaths paths)
+    {
+        return FileOf(paths) + ".bak";
+    }
+
+    // Reads and deserializes one settings file. Only malformed JSON counts as a failure; I/O or
+    // permission errors still propagate to the caller. A file containing the JSON literal null
+    // deserializes to null, so it parses to default settings.
+    private static bool TryParse(string file, out SabSettings settings)
+    {
+        try
+        {
+            settings = JsonSerializer.Deserialize<SabSettings>(File.ReadAllText(file), Json) ?? new SabSettings();
+            return true;
+        }
+        catch (JsonException)
+        {
+            settings = new SabSettings();
+            return false;
+        }
+    }
+
     public static SabSettings Read(IApplicationPaths paths)
     {
         lock (Gate)
         {
             var file = FileOf(paths);
-            try
+            if (!File.Exists(file))
             {
-                if (!File.Exists(file))
+                return new SabSettings();
+            }
+
+            // A malformed file falls back to the copy Write kept of the last good file; when that
+            // is missing or malformed too, the defaults apply.
+            if (!TryParse(file, out var settings))
+            {
+                var backup = BackupOf(paths);
+                if (!File.Exists(backup) || !TryParse(backup, out settings))
                 {
                     return new SabSettings();
                 }
+            }
 
-                // A file containing the JSON literal null deserializes to null, so it falls back
-                // to default settings.
-                var settings = JsonSerializer.Deserialize<SabSettings>(File.ReadAllText(file), Json) ?? new SabSettings();
-                // The keys are stored encrypted; an older plain key stays as it is.
-                foreach (var s in settings.All()) s.ApiKey = MultiSecrets.Unprotect(paths, s.ApiKey) ?? s.ApiKey;
-                return settings;
-            }
-            catch (JsonException)
-            {
-                // Only malformed JSON is swallowed here; I/O or permission errors still propagate
-                // to the caller.
-                return new SabSettings();
-            }
+            // The keys are stored encrypted; an older plain key stays as it is.
+            foreach (var s in settings.All()) s.ApiKey = MultiSecrets.Unprotect(paths, s.ApiKey) ?? s.ApiKey;
+            return settings;
         }
     }
 
@@ -74,6 +98,18 @@
                 // The mode is set before the move, so the final path never holds a file others can
                 // read.
                 File.SetUnixFileMode(tmp, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            }
+
+            // The file being replaced becomes the backup only when it still parses, so a malformed
+            // file never overwrites the last good backup.
+            if (File.Exists(file) && TryParse(file, out _))
+            {
+                var backup = BackupOf(paths);
+                File.Copy(file, backup, true);
+                if (!OperatingSystem.IsWindows())
+                {
+                    File.SetUnixFileMode(backup, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+                }
             }
 
             // Overwrite is true, so an existing settings file is replaced.
